The diamond in the open collector, open emitter and open circuit pin symbols is written out point by point in five places. The Schmitt outline is spelled out three times and the digital signal strokes twice, once per rotation case. Correcting one of these shapes means making matching corrections by hand in every copy, and a missed one leaves related symbols or rotations silently out of step. Each of these shapes should have a single definition that all its symbols and rotations share. Every symbol must still produce exactly the same figures, points, point order and mirrored flag as today.

The five open-output hooks all trace the same diamond, with corners two units from the location on each axis. OpenCollector, OpenCollectorPullUp and OpenCircuitOutput start at (X+2, Y); OpenEmitter and OpenEmitterPullDown start at (X, Y+2). Apart from OpenCircuitOutput, they add a bar from X-2 to X+2, at Y-2 for the collector pair and Y+2 for the emitter pair. The pull variants add one more line through the middle, at Y. Nothing in the code ties these copies together, so a corner changed in one hook leaves four others behind.

The rotation-dependent hooks have the same weakness in a less obvious form. Schmitt carries three seven-point lists, and DigitalSignalIn carries two lists of four strokes. The later lists are not independent drawings: each is arithmetic on the first. The comments say so, but a comment does not keep numbers in step, and checking them means negating and shifting every point in one's head.

The relations hold for every point. In Schmitt, eRotate180 maps an offset (x, y) to (-x, y-8), and the remaining case maps it to (x, 8-y). In DigitalSignalIn, the second branch maps (x, y) to (-x, y-1). With no exceptional point in any list, one table plus a direction per axis and a vertical shift can reproduce every variant exactly.

The main constraint is that the output must not move, and that includes order. Points belong to the figure opened by the most recent AddPolyline, so every figure has to open in its present position and receive its points in the same sequence. The diamond is the delicate case. Both groups go round in the same direction, but from different corners. Starting all of them from one corner would draw the same closed shape while changing the point list, and I do not want to rely on nobody noticing that.

So I keep the four corners in one table, in the order right, top, left, bottom, and let the helper take the starting corner. It emits five points, wrapping round the table, and the fifth repeats the first to close the outline. Two named constants identify the right and top corners, so a hook reads as a choice of start instead of a bare index.

For OpenEmitter at location (100, 50), the present lines give (100, 52), (98, 50), (100, 48), (102, 50), (100, 52), then a bar from (98, 52) to (102, 52). Under the new lines the start index is 1, so the indices run 1, 2, 3, 0, 1 and give the same five points. The bar helper with offset 2 then opens a second polyline from (98, 52) to (102, 52). OpenCollector starts at index 0 and gives (102, 50), (100, 52), (98, 50), (100, 48), (102, 50), again as today.

An obvious shortcut is to have OpenCollectorPullUp call the OpenCollector hook and then add its middle line. I avoid that because the hooks are overridable: a class derived from this one that changes OpenCollector would then change the pull-up symbol too, which does not happen today. Private helpers share the geometry without creating that link between symbol kinds.

For Schmitt I take directionX, directionY and shiftY from the orientation and run a single loop over the table. At (100, 50) with eRotate180, the base point (16, 8) becomes X = 100 - 16 = 84 and Y = 50 - 8 + 8 = 50, the same as the present X-16, Y+0. For an orientation in the remaining case it becomes X = 116 and Y = 50 + 8 - 8 = 50, matching the present X+16, Y+0. With eRotate0 or eRotate90 the directions stay at 1 and the shift at 0, so the table is used as it stands and the point lands at (116, 58).

The mirrored flag needs its own care. Today the first branch writes false and the other two write true, each after its points have gone in. In the new form the flag is true exactly when the two directions differ, which covers both flipped cases, because each of them flips only one axis. It is still written on every call, so a caller that passes true with eRotate0 gets false back, and it is still written after the points.

The final Schmitt branch also catches any orientation value that is not one of the three named ones, and I preserve that. The condition therefore tests for values other than eRotate0 and eRotate90 once eRotate180 has been handled, instead of naming a fourth member. DigitalSignalIn likewise treats everything outside eRotate0 and eRotate90 as flipped, which includes eRotate180.

In DigitalSignalIn each table row holds one stroke, since its four strokes are four separate polylines. The first row, (-2, 0) to (3, 0), at (100, 50) with eRotate180 gives (102, 49) to (97, 49): X negated and Y reduced by one, as the present second branch writes it. The loop opens a polyline for each row, so the figure count stays at four. Merging the strokes into one longer list would join lines that are meant to stay apart.

The tables are static and read-only, while the class keeps no per-instance state. That suits the way the class is used: the bounding-rectangle code constructs a fresh PinSymbolData for each rectangle it asks for, and it should not have to build the tables every time. The readonly modifier protects only the reference and not the array elements, but the tables are private and nothing here writes to them. The remark that the class holds no state needs adjusting so that it mentions them.

Some comments become false and must change with the code. The header says the two rotating hooks choose between point sets drawn separately for each rotation, the Schmitt summary says every branch sets the flag, and the DigitalSignalIn summary refers to a second branch that no longer exists. The worked examples in both summaries remain correct and are worth keeping, because they let a reader check the transformation quickly.

A test should pin the full sequence of figures and points for the five open-output symbols at a non-zero location, so that a wrong starting corner shows up. For Schmitt it should cover eRotate0, eRotate90, eRotate180 and the remaining case, starting the flag both true and false; for DigitalSignalIn it should cover the unflipped and the flipped form. Comparing bounding rectangles alone would be too weak, because a diamond traced from another corner probably has the same rectangle. Expected values should be literal coordinates taken from the present lists, not recomputed with the same arithmetic.

@@ -5,21 +5,44 @@
  * so a symbol moves with its anchor point. The code relies on call order: each AddPolygon or
  * AddPolyline call is followed by the points meant for that figure, so moving a point call past
  * the next Add call would put that point in a different figure. Only the Schmitt and
- * DigitalSignalIn hooks also take the rotation, and they choose between point sets drawn
- * separately for each rotation. Schmitt also reports, through its ref flag, whether it chose a
- * mirrored set.
+ * DigitalSignalIn hooks also take the rotation, and each of them flips and shifts one table of
+ * offsets to suit it. Schmitt also reports, through its ref flag, whether it flipped its outline.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils.SymbolData;
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils.SymbolData
 {
     /// <summary>
-    /// Holds no state of its own; each override only emits figures relative to its location
-    /// argument. A new symbol kind is added by overriding the matching hook in the same offset
-    /// style.
+    /// Holds no state apart from constant offset tables; each override only emits figures relative
+    /// to its location argument. A new symbol kind is added by overriding the matching hook in the
+    /// same offset style.
     /// </summary>
     public class PinSymbolData : BaseSymbolData
     {
+        // Indices into DiamondCorners of the corners a diamond can be traced from.
+        private const int DiamondRightCorner = 0;
+        private const int DiamondTopCorner = 1;
+
+        // Corners of the open output diamond as X, Y offsets, in tracing order.
+        private static readonly int[,] DiamondCorners = { { 2, 0 }, { 0, 2 }, { -2, 0 }, { 0, -2 } };
+
+        // Schmitt outline as X, Y offsets for eRotate0 and eRotate90. It is closed, so the last
+        // point repeats the first, and it fills the Y band from 0 to 8.
+        private static readonly int[,] SchmittOutline =
+        {
+            { 0, 0 }, { 4, 1 }, { 4, 7 }, { 16, 8 }, { 12, 7 }, { 12, 1 }, { 0, 0 }
+        };
+
+        // Digital signal strokes for eRotate0 and eRotate90, one per row: start X, start Y, end X,
+        // end Y.
+        private static readonly int[,] DigitalSignalStrokes =
+        {
+            { -2, 0, 3, 0 },
+            { 0, 2, 5, 2 },
+            { -1, -1, 2, 3 },
+            { 1, -1, 4, 3 }
+        };
+
         /// <summary>
         /// Filled triangle with its tip exactly at the location and its base 6 units toward +X,
         /// spanning Y-2 to Y+2. LeftRightSignalFlow draws the same triangle facing the other way.
@@ -152,15 +175,8 @@
         /// </summary>
         protected override void LoadGraphicsFor_OpenCollector(rt_basic.TLocation location)
         {
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X + 2, location.Y);
-            base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-            base.AddLocationToPolyline(location.X - 2, location.Y);
-            base.AddLocationToPolyline(location.X + 0, location.Y - 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y);
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X - 2, location.Y - 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y - 2);
+            AddDiamond(location, DiamondRightCorner);
+            AddDiamondBar(location, -2);
         }
 
         /// <summary>
@@ -268,18 +284,9 @@
         /// </summary>
         protected override void LoadGraphicsFor_OpenCollectorPullUp(rt_basic.TLocation location)
         {
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-            base.AddLocationToPolyline(location.X - 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y - 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X - 2, location.Y - 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y - 2);
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X - 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
+            AddDiamond(location, DiamondRightCorner);
+            AddDiamondBar(location, -2);
+            AddDiamondBar(location, 0);
         }
 
         /// <summary>
@@ -288,15 +295,8 @@
         /// </summary>
         protected override void LoadGraphicsFor_OpenEmitter(rt_basic.TLocation location)
         {
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-            base.AddLocationToPolyline(location.X - 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y - 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X - 2, location.Y + 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 2);
+            AddDiamond(location, DiamondTopCorner);
+            AddDiamondBar(location, 2);
         }
 
         /// <summary>
@@ -305,18 +305,9 @@
         /// </summary>
         protected override void LoadGraphicsFor_OpenEmitterPullDown(rt_basic.TLocation location)
         {
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-            base.AddLocationToPolyline(location.X - 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y - 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X - 2, location.Y + 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 2);
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X - 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
+            AddDiamond(location, DiamondTopCorner);
+            AddDiamondBar(location, 2);
+            AddDiamondBar(location, 0);
         }
 
         /// <summary>
@@ -341,12 +332,7 @@
         /// </summary>
         protected override void LoadGraphicsFor_OpenCircuitOutput(rt_basic.TLocation location)
         {
-            base.AddPolyline();
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-            base.AddLocationToPolyline(location.X - 2, location.Y + 0);
-            base.AddLocationToPolyline(location.X + 0, location.Y - 2);
-            base.AddLocationToPolyline(location.X + 2, location.Y + 0);
+            AddDiamond(location, DiamondRightCorner);
         }
 
         /// <summary>
@@ -420,92 +406,57 @@
         /// The outline is chosen by rotation: eRotate0 and eRotate90 use the base set, eRotate180
         /// uses it with X negated and Y shifted by -8, and every other value uses it with Y
         /// replaced by 8 minus Y. For example, the base point (16, 8) becomes (-16, 0) for
-        /// eRotate180 and (16, 0) otherwise. isMirrored is only written here, and every branch sets
-        /// it.
+        /// eRotate180 and (16, 0) otherwise. isMirrored is only written here, after the points, and
+        /// is true exactly when one axis is flipped.
         /// </summary>
         protected override void LoadGraphicsFor_Schmitt(rt_basic.TLocation location, Rt_Schematic.TRotationBy90 orientation, ref bool isMirrored)
         {
-            // Base set: a closed seven-point outline that starts and ends at the location and
-            // reaches X+16 at Y+8.
-            if ((orientation == Rt_Schematic.TRotationBy90.eRotate0) || (orientation == Rt_Schematic.TRotationBy90.eRotate90))
+            int directionX = 1;
+            int directionY = 1;
+            int shiftY = 0;
+            if (orientation == Rt_Schematic.TRotationBy90.eRotate180)
+            {
+                // The outline starts and ends at (X, Y-8) and extends toward -X.
+                directionX = -1;
+                shiftY = -8;
+            }
+            else if ((orientation != Rt_Schematic.TRotationBy90.eRotate0) && (orientation != Rt_Schematic.TRotationBy90.eRotate90))
+            {
+                // Any orientation not named here is flipped within the 0 to 8 band, so the outline
+                // starts and ends at (X, Y+8).
+                directionY = -1;
+                shiftY = 8;
+            }
+
+            base.AddPolyline();
+            for (int i = 0; i < SchmittOutline.GetLength(0); i++)
+            {
+                base.AddLocationToPolyline(
+                    location.X + (directionX * SchmittOutline[i, 0]),
+                    location.Y + shiftY + (directionY * SchmittOutline[i, 1]));
+            }
+            isMirrored = directionX != directionY;
+        }
+
+        /// <summary>
+        /// Four strokes in two parallel pairs, which cross each other. Any rotation other than
+        /// eRotate0 or eRotate90 negates every X offset and subtracts 1 from every Y offset. For
+        /// example, (-2, 0) becomes (2, -1) and (5, 2) becomes (-5, 1).
+        /// </summary>
+        protected override void LoadGraphicsFor_DigitalSignalIn(rt_basic.TLocation location, Rt_Schematic.TRotationBy90 orientation)
+        {
+            bool isFlipped = (orientation != Rt_Schematic.TRotationBy90.eRotate0) && (orientation != Rt_Schematic.TRotationBy90.eRotate90);
+            int directionX = isFlipped ? -1 : 1;
+            int shiftY = isFlipped ? -1 : 0;
+            for (int i = 0; i < DigitalSignalStrokes.GetLength(0); i++)
             {
                 base.AddPolyline();
-                base.AddLocationToPolyline(location.X, location.Y);
-                base.AddLocationToPolyline(location.X + 4, location.Y + 1);
-                base.AddLocationToPolyline(location.X + 4, location.Y + 7);
-                base.AddLocationToPolyline(location.X + 16, location.Y + 8);
-                base.AddLocationToPolyline(location.X + 12, location.Y + 7);
-                base.AddLocationToPolyline(location.X + 12, location.Y + 1);
-                base.AddLocationToPolyline(location.X, location.Y);
-                isMirrored = false;
-            }
-            else if (orientation == Rt_Schematic.TRotationBy90.eRotate180)
-            {
-                // The base points with X negated and 8 subtracted from Y, so the outline starts
-                // and ends at (X, Y-8) and extends toward -X.
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X + 0, location.Y - 8);
-                base.AddLocationToPolyline(location.X - 4, location.Y - 7);
-                base.AddLocationToPolyline(location.X - 4, location.Y - 1);
-                base.AddLocationToPolyline(location.X - 16, location.Y + 0);
-                base.AddLocationToPolyline(location.X - 12, location.Y - 1);
-                base.AddLocationToPolyline(location.X - 12, location.Y - 7);
-                base.AddLocationToPolyline(location.X + 0, location.Y - 8);
-                isMirrored = true;
-            }
-            else
-            {
-                // Reached for any orientation not matched above. The base points are flipped
-                // within the 0 to 8 band (new Y = 8 - Y), so X is unchanged and the outline starts
-                // and ends at (X, Y+8).
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X, location.Y + 8);
-                base.AddLocationToPolyline(location.X + 4, location.Y + 7);
-                base.AddLocationToPolyline(location.X + 4, location.Y + 1);
-                base.AddLocationToPolyline(location.X + 16, location.Y + 0);
-                base.AddLocationToPolyline(location.X + 12, location.Y + 1);
-                base.AddLocationToPolyline(location.X + 12, location.Y + 7);
-                base.AddLocationToPolyline(location.X + 0, location.Y + 8);
-                isMirrored = true;
-            }
-        }
-
-        /// <summary>
-        /// Four strokes in two parallel pairs, which cross each other. The second branch, taken for
-        /// any rotation other than eRotate0 or eRotate90, negates every X offset and subtracts 1
-        /// from every Y offset. For example, (-2, 0) becomes (2, -1) and (5, 2) becomes (-5, 1).
-        /// </summary>
-        protected override void LoadGraphicsFor_DigitalSignalIn(rt_basic.TLocation location, Rt_Schematic.TRotationBy90 orientation)
-        {
-            if ((orientation == Rt_Schematic.TRotationBy90.eRotate0) || (orientation == Rt_Schematic.TRotationBy90.eRotate90))
-            {
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X - 2, location.Y + 0);
-                base.AddLocationToPolyline(location.X + 3, location.Y + 0);
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X + 0, location.Y + 2);
-                base.AddLocationToPolyline(location.X + 5, location.Y + 2);
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X - 1, location.Y - 1);
-                base.AddLocationToPolyline(location.X + 2, location.Y + 3);
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X + 1, location.Y - 1);
-                base.AddLocationToPolyline(location.X + 4, location.Y + 3);
-            }
-            else
-            {
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X + 2, location.Y - 1);
-                base.AddLocationToPolyline(location.X - 3, location.Y - 1);
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X + 0, location.Y + 1);
-                base.AddLocationToPolyline(location.X - 5, location.Y + 1);
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X + 1, location.Y - 2);
-                base.AddLocationToPolyline(location.X - 2, location.Y + 2);
-                base.AddPolyline();
-                base.AddLocationToPolyline(location.X - 1, location.Y - 2);
-                base.AddLocationToPolyline(location.X - 4, location.Y + 2);
+                base.AddLocationToPolyline(
+                    location.X + (directionX * DigitalSignalStrokes[i, 0]),
+                    location.Y + shiftY + DigitalSignalStrokes[i, 1]);
+                base.AddLocationToPolyline(
+                    location.X + (directionX * DigitalSignalStrokes[i, 2]),
+                    location.Y + shiftY + DigitalSignalStrokes[i, 3]);
             }
         }
 
@@ -648,5 +599,31 @@
             base.AddLocationToPolyline(location.X + 40, location.Y + 0);
             base.AddLocationToPolyline(location.X + 0, location.Y + 20);
         }
+
+        /// <summary>
+        /// Adds the closed diamond shared by the open output symbols as one polyline. The trace
+        /// starts at the given index into DiamondCorners and returns to it, giving five points.
+        /// </summary>
+        private void AddDiamond(rt_basic.TLocation location, int firstCorner)
+        {
+            int cornerCount = DiamondCorners.GetLength(0);
+            base.AddPolyline();
+            for (int i = 0; i <= cornerCount; i++)
+            {
+                int corner = (firstCorner + i) % cornerCount;
+                base.AddLocationToPolyline(location.X + DiamondCorners[corner, 0], location.Y + DiamondCorners[corner, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a separate horizontal line as wide as the diamond, from X-2 to X+2, at the given Y
+        /// offset.
+        /// </summary>
+        private void AddDiamondBar(rt_basic.TLocation location, int offsetY)
+        {
+            base.AddPolyline();
+            base.AddLocationToPolyline(location.X - 2, location.Y + offsetY);
+            base.AddLocationToPolyline(location.X + 2, location.Y + offsetY);
+        }
     }
 }
